Replacing the rows of a LoadsCV2 table can lose the loads it already holds. Copying a table onto itself leaves it empty, because the rows are cleared before any of them is read. Loading from the repository has a similar gap: if the load throws, nothing brings back the rows that were there before. Copying a table onto itself should keep every row with its description and V2. A failed load should still raise the same exception, but leave the table with its earlier loads. Ordinary copies and successful loads should give the same rows as today.

The weakness is in how this table replaces its own contents. CopyDataTo calls target.Clear() as its very first step and only then walks the source with foreach over this. ReadFromRepository hands the live table to a transporter and calls ReadFromTable with nothing around it. In both methods the old rows are put at risk before the new ones are known.

The copy case can be proved from the code alone. Take a table with two rows, "DL" with a V2 of 10 and "LL" with a V2 of 25, and call CopyDataTo with the same table as its target. Clear empties the only storage there is, the foreach finds no record to visit, and the method returns normally with zero rows. Both loads are gone and no exception tells the caller.

That silence makes it worse than a crash. I know the designers size their load cursor from loads.Count and then read Description and V2 by index, so an emptied table probably just means no load cases to check. In a connection design tool, a run with no loads can look much like a run where nothing governs, so the table itself ought to prevent it.

The load case is less certain, because how far ReadFromTable gets before it throws depends on the transporter. It most likely clears or overwrites rows as it goes. What I can say from this method is that there is no protection: if the call throws, the table keeps whatever state the transporter has reached. A user who had valid loads on screen could be left with half of another set.

The smallest cure for the copy would be a reference comparison that returns early when target is this. It would work for that single case, but it does nothing for the load, and it leaves the copy clearing first and reading second. I prefer to correct the order, so that the values are in hand before anything is cleared. That same step is what the load needs in order to undo a failure.

So I want two small private operations. SnapshotRows returns the current rows as a list of detached records, and ReplaceRows clears the table and appends one row for each entry in a list. CopyDataTo becomes a snapshot of this followed by ReplaceRows on the target. Because the list is complete before Clear runs, it no longer matters whether source and target are the same object.

With the two-row example, the snapshot now holds "DL" with 10 and "LL" with 25. Clear takes the table to zero rows, the loop appends twice, and each new row gets its description and V2 from the list. The table ends with both loads in their original order. For two different tables the steps on the target are the same as before: one Clear, then an Append and two assignments per source row.

The snapshot has to hold copies rather than the record references. For a copy, references might be enough, but during a load the transporter may write into the existing records in place. A list of references would then show the half-loaded values, and restoring from it would restore nothing. A constructor on LoadsCV2Record that takes an ILoadsCV2Record keeps the list of fields to copy beside the properties themselves.

For the load I considered reading into a separate table and copying the result across. That would change the successful path too: I would have to be sure that the transporter behaves the same on a fresh table, including when the stored table is missing. Taking a snapshot and restoring it only on failure avoids the question. The transporter still works on this table, with the same arguments in the same order, and when it returns normally nothing further happens.

On failure, the catch block calls ReplaceRows with the earlier rows and then uses a bare throw. The caller therefore receives the same exception object, and one that already handles load errors keeps working. Suppose the table holds "DL" and "LL", and a load throws after it has replaced them with a single row "W". Today the caller is left with "W" alone, while the new code gives back "DL" and "LL" along with the exception.

Edge cases come out well. Copying an empty table still empties a different target, since the snapshot is an empty list and ReplaceRows clears regardless. If a load into an empty table fails, the table goes back to empty instead of keeping a partial set. A null target still fails with a NullReferenceException. If the snapshot itself were to throw, it would do so before anything is cleared, so the old rows would survive that as well.

One thing does change underneath: after a self-copy or a failed load, the rows are new record objects with the old values. Code that goes through the column accessors is unaffected, because GetV2 and its companions look the row up by index on each call. Anyone holding on to a record itself would have a detached one, but that is already so for the target of every copy, so I accept it. The V2 value is passed on by plain assignment, exactly as the copy does now.

The parameterless record constructor has to stay as it is, because other projects create LoadsCV2Record that way and fill the properties afterwards. The signatures of CopyDataTo and ReadFromRepository stay too, so the splice connection that copies, saves and loads its Loads table needs no change. The summary over CopyDataTo says the target is cleared first, which stops being true, so it needs new wording. The generic list calls for one more using directive.

Tests should pin a self-copy of two rows, checking the count, the order, the descriptions and the V2 values. A second should copy between two tables where the target starts with more rows than the source, and a third should copy an empty table over a filled one. For the load, an IData that throws part way should show that the exception reaches the caller and that the earlier rows are all back. A normal save and load round trip should confirm that the successful path is untouched.

@@ -3,13 +3,15 @@
  * same rows three ways: as typed column objects, as a report table through IDataTable, and through
  * a repository transporter for saving and loading. New rows come from CreateRecord as
  * LoadsCV2Record instances. The column objects read and write rows by index through the private
- * get and set helpers, so every view works on the same row storage.
+ * get and set helpers, so every view works on the same row storage. Operations that replace the
+ * whole set of rows note the old or incoming values first, so that no load is lost on the way.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Registry;
 using General.Core;
 using General.DataRepository;
 using System;
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 
 namespace CSAConnectionDesign.Connections
@@ -41,6 +43,39 @@
         private void SetV2(int Row, Quantity Value) { this[Row].V2 = Value; }
 
         /// <summary>
+        /// Returns the current rows as detached records, in table order. The values are copied
+        /// because clearing or reading the table may change the records it holds.
+        /// </summary>
+        private List<ILoadsCV2Record> SnapshotRows()
+        {
+            List<ILoadsCV2Record> Rows = new List<ILoadsCV2Record>(Count);
+
+            foreach (ILoadsCV2Record Record in this)
+                Rows.Add(new LoadsCV2Record(Record));
+
+            return Rows;
+        }
+
+        /// <summary>
+        /// Clears this table and fills it with the given rows. The rows must be detached from this
+        /// table, as those from SnapshotRows are, since the table is emptied before they are read.
+        /// </summary>
+        private void ReplaceRows(List<ILoadsCV2Record> Rows)
+        {
+            Clear();
+
+            foreach (ILoadsCV2Record Record in Rows)
+            {
+                // The index returned by Append addresses the row just added, and its fields are
+                // then filled from the given record.
+                int R = Append();
+
+                this[R].Description = Record.Description;
+                this[R].V2 = Record.V2;
+            }
+        }
+
+        /// <summary>
         /// A fresh transporter wraps this table on each call; the parameters come in the order Name
         /// then Data, which is the reverse of ReadFromRepository.
         /// </summary>
@@ -51,11 +86,27 @@
             T.WriteToTable(Name, Data);
         }
 
+        /// <summary>
+        /// If the read throws, the rows held before the call are put back and the exception goes on
+        /// to the caller, so a failed load never leaves a partly read table behind.
+        /// </summary>
         public void ReadFromRepository(IData Data, String Name)
         {
             SpreadSheetTableDataTransporter<ILoadsCV2Record> T =
                 new SpreadSheetTableDataTransporter<ILoadsCV2Record>(this);
-            T.ReadFromTable(Name, Data); ;
+
+            List<ILoadsCV2Record> RowsBefore = SnapshotRows();
+            try
+            {
+                T.ReadFromTable(Name, Data);
+            }
+            catch
+            {
+                // The transporter works directly on this table, so its rows can be in any state
+                // here.
+                ReplaceRows(RowsBefore);
+                throw;
+            }
         }
 
 
@@ -70,21 +121,14 @@
         }
 
         /// <summary>
-        /// The target is cleared first, so copying an empty table empties it.
+        /// The target's own rows are replaced, so copying an empty table empties it. The source
+        /// rows are noted before the target is cleared, so a table copied onto itself keeps its
+        /// rows.
         /// </summary>
         public void CopyDataTo(LoadsCV2 target)
         {
-            target.Clear();
-
-            foreach (ILoadsCV2Record Record in this)
-            {
-                // The index returned by Append addresses the row just added, and its fields are
-                // then filled from the source record.
-                int R = target.Append();
-
-                target[R].Description = Record.Description;
-                target[R].V2 = Record.V2;
-            }
+            List<ILoadsCV2Record> SourceRows = SnapshotRows();
+            target.ReplaceRows(SourceRows);
         }
 
 
@@ -157,5 +201,16 @@
             // a typed quantity; Description stays null until it is set.
             V2 = QuantityExtensions.FromDataType(0d, DataType.FORCE_MAIN);
         }
+
+        /// <summary>
+        /// Takes over the values of another record without staying tied to it, so later changes to
+        /// the source row do not show here. A property added to the record has to be copied here
+        /// as well.
+        /// </summary>
+        public LoadsCV2Record(ILoadsCV2Record Source)
+        {
+            Description = Source.Description;
+            V2 = Source.V2;
+        }
     }
 }
